The trade pane tests check the revaluing of a held stock with a single quote, and only compare the profit with whatever market value the row already shows. A view that took the new price but kept an old market value would pass, and nothing makes sure that a loss is ever shown. Please tie the market value to the quoted price, cover a holding quoted above and below its unit cost, and cover two quotes arriving together. These figures are what a user trades on, so a wrong one should fail a test.

The existing case opens the trading view, calls btnBuy_Click, waits until dataT is there, and puts one QuoteData for 600100 at 15.55 on the view's queue. It then waits until last_price in the held row is 15.55 and makes one comparison: income_balance must equal market_value less cost_price times current_amount. That is a true relation, but it is the only one tested after the price has arrived.

The weakness is that market_value is read from the same row that is under test. It stands on the expected side of the comparison without being checked against anything. The quoted price is used only to decide when to stop waiting, so the assertion shows that two cells agree with each other, not that either of them follows the quote.

A worked holding makes this concrete. Suppose the row has a unit cost of 14.00, an amount of 1000 and a market value of 14900 from an earlier price. The quote of 15.55 arrives, last_price changes, and by some fault market_value stays at 14900 with income_balance at 900. The present comparison computes 14900 less 14000, gets 900, and passes. The user would be looking at a profit 650 too low.

With the market value pinned to price times amount, the same row is expected to show 15550. The stale 14900 fails there, before the profit is even considered. When the view is right, the row holds 15550 and 1550, and both comparisons succeed. The profit relation stays exactly as strict as it is now, since I keep it beside the new one.

The second gap is the sign. Whether 15.55 is a profit or a loss depends on what the account paid, and nothing in the case says which it is. If the cost is below that price, a view that dropped the minus sign of a loss would go unnoticed. I want one quote that is certainly above the cost and one that is certainly below it.

I could pick two more fixed prices, but that would hide an assumption about the test account in the numbers, and a change to its holdings would silently move both to the same side. Reading cost_price from the row and quoting one yuan above or below it states the intent directly. With a cost of 14.00 the prices become 15.00 and 13.00, and for 1000 shares the profit is 1000 or minus 1000.

An averaged cost can have more than two decimals, while a quote normally has two. If the price were built from the raw cost, the view might round it and the wait for an equal last_price would never end well. So I round the cost to two decimals before applying the offset. Rounding moves it by at most half a cent, which cannot outweigh a whole yuan, so the expected sign still holds.

I considered a third offset of zero and leave it out. After rounding, a quote at the cost may differ from it by a fraction, so the sign would be zero for one account and not for another. The two sides are what matter to the user, and the exact amounts are already covered by the shared comparisons.

The third situation is two quotes waiting in the queue at once. The present case only ever enqueues one, so it cannot tell a view that recomputes the profit from one that adds to the figure already in the row. Queuing 15.55 and then 14.05 separates them: with the holding above, a recomputed profit is 50, while one piled onto the earlier 1550 would come to 1600 and fail.

That case waits for the later price and then applies the same checks. It deliberately says nothing about whether the row passes through 15.55 on the way, because a view that skips straight to the newest quote would be equally correct for the user. The final state is the part worth pinning down.

Three cases now need the same steps, and the present lines are awkward to copy: a long cast chain for the row, a cast for the queue, and repeated decimal conversions. I move them into small private helpers in this class rather than into AddInsTests, because only these cases use them. The existing case then becomes a short reading of its own summary, with 15.55 kept as its input.

The row is looked up afresh on every poll, as the present lambda does. The view probably can replace dataT when holdings are loaded again, and holding on to an old DataRow would then mean waiting on a detached table. The helper keeps that behaviour, along with the two failure messages about missing holdings and a quote that does not reach the row.

The profit-or-loss case is a theory with two inputs, so a failure names the side that broke. Each input opens and closes its own view in the same try and finally form as the neighbouring cases, which keeps a quote from one run out of the other's row. The cost is one extra trading login per input, which I accept for that separation.

The summary of the existing case defines only the profit, so it has to say what the market value is too, and the comment above the class should mention the hold table among its subjects. One thing still has to be checked when this runs: that the view takes the amount for the market value from current_amount, which is what the profit relation already implies. The stronger checks touch only tests, so nothing the program does changes.

@@ -16,8 +16,9 @@
 
 namespace Alnonex.Tests
 {
-    // The trading pane of aView after a trading login: what the user is told of a refused order, and
-    // the quick trade window a quote sends. (Buy and revoke are in AddInsTests.)
+    // The trading pane of aView after a trading login: what the user is told of a refused order, the
+    // quick trade window a quote sends, and the holdings a quote revalues. (Buy and revoke are in
+    // AddInsTests.)
     public class TradePaneTests
     {
         /// <summary>
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// A quote for a held stock revalues its row of the hold table (dw): the profit is the market
-        /// value less the unit cost (cost_price, 成本价) times the amount held.
+        /// A quote for a held stock revalues its row of the hold table (dw): the market value is the
+        /// quoted price times the amount held, and the profit is that value less the unit cost
+        /// (cost_price, 成本价) times the same amount.
         /// </summary>
         [Fact]
         public void QuoteRevaluesAHoldingFromItsUnitCost()
@@ -110,15 +112,60 @@
             aView view = AddInsTests.OpenTradingView(out host);
             try
             {
-                AddInsTests.Call(view, "btnBuy_Click");
-                Func<DataRow> held = () => ((DataTable)AddInsTests.Get(view, "dataT")).Rows[((Dictionary<string, int>)AddInsTests.Get(view, "DictionaryHold"))["600100"]];
-                Assert.True(AddInsTests.WaitFor(() => AddInsTests.Get(view, "dataT") != null), "no holdings shown");
-                ((Queue<QuoteData>)AddInsTests.Get(view, "queue")).Enqueue(new QuoteData { StockID = "600100", last = 15.55m });
-                Assert.True(AddInsTests.WaitFor(() => Convert.ToDecimal(held()["last_price"]) == 15.55m), "the quote did not reach the row");
-
-                DataRow row = held();
-                Assert.Equal(Convert.ToDecimal(row["market_value"]) - Convert.ToDecimal(row["cost_price"]) * Convert.ToDecimal(row["current_amount"]),
-                    Convert.ToDecimal(row["income_balance"]));
+                ShowHoldings(view);
+                SendQuote(view, "600100", 15.55m);
+
+                AssertRevalued(view, "600100", 15.55m);
+            }
+            finally
+            {
+                AddInsTests.CloseView(host);
+            }
+        }
+
+        /// <summary>
+        /// A holding quoted above its unit cost shows a profit, one quoted below it a loss. The quote
+        /// is set from the row's own cost, so that its side does not depend on what the account paid.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void QuoteEitherSideOfTheUnitCostShowsProfitOrLoss(int offset)
+        {
+            Form host;
+            aView view = AddInsTests.OpenTradingView(out host);
+            try
+            {
+                ShowHoldings(view);
+                // a quote has two decimals, an averaged cost can have more
+                decimal price = Math.Round(Figure(Held(view, "600100"), "cost_price"), 2) + offset;
+                SendQuote(view, "600100", price);
+
+                AssertRevalued(view, "600100", price);
+                Assert.Equal(offset, Math.Sign(Figure(Held(view, "600100"), "income_balance")));
+            }
+            finally
+            {
+                AddInsTests.CloseView(host);
+            }
+        }
+
+        /// <summary>
+        /// Two quotes for a held stock queued together leave its row at the later one: the profit is
+        /// worked out anew from the unit cost, not added to what the earlier quote gave.
+        /// </summary>
+        [Fact]
+        public void LaterQuoteReplacesTheEarlierOne()
+        {
+            Form host;
+            aView view = AddInsTests.OpenTradingView(out host);
+            try
+            {
+                ShowHoldings(view);
+                SendQuote(view, "600100", 15.55m);
+                SendQuote(view, "600100", 14.05m);
+
+                AssertRevalued(view, "600100", 14.05m);
             }
             finally
             {
@@ -162,5 +209,40 @@
                 AddInsTests.CloseView(host);
             }
         }
+
+        // opens the buy ticket and waits for the holdings shown with it
+        private static void ShowHoldings(aView view)
+        {
+            AddInsTests.Call(view, "btnBuy_Click");
+            Assert.True(AddInsTests.WaitFor(() => AddInsTests.Get(view, "dataT") != null), "no holdings shown");
+        }
+
+        // the row of a held stock, looked up each time in the table the view has now
+        private static DataRow Held(aView view, string stock)
+        {
+            Dictionary<string, int> rows = (Dictionary<string, int>)AddInsTests.Get(view, "DictionaryHold");
+            return ((DataTable)AddInsTests.Get(view, "dataT")).Rows[rows[stock]];
+        }
+
+        private static decimal Figure(DataRow row, string column)
+        {
+            return Convert.ToDecimal(row[column]);
+        }
+
+        private static void SendQuote(aView view, string stock, decimal price)
+        {
+            ((Queue<QuoteData>)AddInsTests.Get(view, "queue")).Enqueue(new QuoteData { StockID = stock, last = price });
+        }
+
+        // waits for the quoted price to reach the row, then checks the figures that follow from it
+        private static void AssertRevalued(aView view, string stock, decimal price)
+        {
+            Assert.True(AddInsTests.WaitFor(() => Figure(Held(view, stock), "last_price") == price), "the quote did not reach the row");
+
+            DataRow row = Held(view, stock);
+            decimal amount = Figure(row, "current_amount");
+            Assert.Equal(price * amount, Figure(row, "market_value"));
+            Assert.Equal(Figure(row, "market_value") - Figure(row, "cost_price") * amount, Figure(row, "income_balance"));
+        }
     }
 }
